The panel passes every event from its party fields to its subscribers as it arrives. A host that fills many owner, vendor and architect fields in one go cannot prevent a run of notifications about a half-filled panel, often several for the same field.

Let a host mark the start and end of a bulk fill. In between, edited, selected, left, check box and height events wait. At the end, each field reports each kind once, with its latest arguments, ordered by last occurrence. Fills may nest; an unmatched end is an error. Button clicks and date-picker events are never delayed. Outside a fill nothing changes.

Each relay in this panel does one thing: if the matching public event has a subscriber, it raises that event at once with the child's sender and arguments. That suits a user typing in one field. It suits a host loading a whole set of parties less well, because the relay has no notion of several changes belonging together.

The cause sits in the relays rather than in the subscribers. A listener on ControlEdited gets the child control and an EventArgs, and nothing in those says that more changes are about to follow. The comment on that event makes the inheriting class responsible for updating its own collections, so each relayed edit probably costs a collection update. Doing that against a half-filled panel is wasted work at best.

I want the host to be able to say when a fill starts and when it ends, with the panel holding its field events in between. Two public methods, BeginPartyFieldUpdate and EndPartyFieldUpdate, fit that and resemble the begin and end pairs that Windows Forms list controls already offer. The panel is the right owner, since every child event passes through its handlers on the way out.

The simplest alternative is a flag that discards events while a fill is running. I reject it because the listener would then never learn that the fields changed, and every host would have to refresh its collections by hand afterwards. Having the host unsubscribe and resubscribe has the same flaw, and it also only works for handlers the host itself attached.

Another option is a single summary event at the end. That would force existing listeners to handle something new, while they already know how to react to a sender and its arguments. Replaying the ordinary events through the ordinary relays keeps the listener side as it is, and the sender is still the child control.

What is held is a kind of event, a sender and a delegate that calls the same handler again. By the time the delegate runs, the depth counter is back at zero, so the handler falls through to the subscriber check it already has. This keeps one place per event that raises it, and the typed bookmark arguments are captured without casts or assumptions about their base class. It also means that a subscriber attached during a fill receives the held events, since the check is made at replay time.

Repeats collapse per kind and per sender. When the same field raises the same kind again, the older entry goes and the newer one joins the end of the list. Suppose field A is edited, then field B, then A again. Today ControlEdited is raised three times, for A, B and A. Inside a fill, the new code raises it twice at the end, for B and then for A, with the arguments of A's second edit.

Ordering by last occurrence matters for focus events. Take A selected, A left, B selected, B left, A selected. Today that gives five calls as they happen. Held and collapsed, it becomes A left, B selected, B left, A selected, which still ends with A as the selected field. Keeping the first position instead would put A's selection at the front and finish with B left, which describes the wrong final state.

That is also why I hold five kinds together rather than edits alone. If leaving a field went out at once while its edit waited, a listener that saves on TextBoxLeave would see the two in reverse. One shared list keeps the surviving events in relative order. HeightChanged belongs there too, since a listener that arranges panels by height probably needs only the final report from each control. The price is that such a layout stays out of date until the fill ends.

Clicks are different. A jump button click is a request from the user, and delaying or merging it would make the button seem dead. So JumpButton_ButtonClicked keeps raising its event immediately, and I state the rule in a comment there. The other click relays and the date-picker events follow the same rule, and the file header says so.

Nesting needs a counter rather than a boolean. One routine that fills the owner may call another that fills a representative, and the inner end must not release events while the outer fill is still running. Ending with no fill open throws an InvalidOperationException, because silently ignoring it would hide an unbalanced caller. Hosts should put the end call in a finally block; otherwise a failed fill leaves the panel quiet, and the method comment says this.

The replay takes one entry off the list before raising it, and continues only while the depth is zero. If a listener opens a fill of its own during replay, the remaining entries wait, and the listener's matching end releases them; the outer loop then finds nothing left. If a listener throws, the exception reaches the caller of EndPartyFieldUpdate, and the entries not yet raised stay in the list until the next fill ends. They arrive late in that case, but they are not lost.

Outside a fill, each of the five relays only gains a comparison with zero that fails, so callers that never use the new methods get the same events with the same sender and arguments. The list lookup is linear, which is fine for the number of fields on a form. The list is created by a field initializer, so it exists before the constructor body runs, and the delegate type comes from Windows Forms, which the file already imports. The one new import is System.Collections.Generic. The header and the comments on the relays and on ControlEdited also need to mention holding, or they would describe only the ordinary case.

Tests should pin down the A, B, A sequence for ControlEdited, checking both the order and that the second arguments of A arrive. They should check that nothing held goes out before the outermost end of a nested fill, that a jump click during a fill arrives immediately, and that edits outside a fill still arrive one for one. An unmatched end should throw, and a listener that opens and closes its own fill during replay should still leave every held event raised exactly once.

@@ -6,8 +6,12 @@
  * attaches the children's Edited, TextboxSelected, Leave, SynchButtonClicked, HelpButtonClicked
  * and PartyButtonClicked events to these handlers. The two date-picker events of
  * IGeneralProjectData pass through to the panel's own events of the same name.
+ * Between BeginPartyFieldUpdate and EndPartyFieldUpdate the edited, selected, left, check box and
+ * height events are held back and raised at the end, once per field and kind of event. Button
+ * clicks and date-picker events are never held.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -28,6 +32,7 @@
 
         /// <summary>
         /// The working viewmodel has been edited, the inheriting class is responsible for updating its own collections.
+        /// After a bulk update it fires once for each edited field.
         /// </summary>
         [Category("Action"), Description("Fires when the control is edited.")]
         public event System.EventHandler ControlEdited;
@@ -51,9 +56,17 @@
         /// <summary>
         /// Each relay below checks for subscribers first, because invoking a null delegate throws a
         /// NullReferenceException; when nobody subscribes, the child's event is dropped.
+        /// During a bulk update the field relays hold the event instead, and the check for
+        /// subscribers is made when the event is replayed.
         /// </summary>
         private void TextBox_HeightChanged(object sender, System.EventArgs e)
         {
+            if (fieldUpdateDepth > 0)
+            {
+                HoldEvent(HeldEventKind.HeightChanged, sender, delegate { TextBox_HeightChanged(sender, e); });
+                return;
+            }
+
             if (HeightChanged != null)
             {
                 HeightChanged(sender, e);
@@ -62,6 +75,12 @@
 
         private void TextBox_Leave(object sender, System.EventArgs e)
         {
+            if (fieldUpdateDepth > 0)
+            {
+                HoldEvent(HeldEventKind.TextBoxLeave, sender, delegate { TextBox_Leave(sender, e); });
+                return;
+            }
+
             if (TextBoxLeave != null)
             {
                 TextBoxLeave(sender, e);
@@ -74,6 +93,12 @@
         /// </summary>
         private void Control_Edited(object sender, System.EventArgs e)
         {
+            if (fieldUpdateDepth > 0)
+            {
+                HoldEvent(HeldEventKind.ControlEdited, sender, delegate { Control_Edited(sender, e); });
+                return;
+            }
+
             if (ControlEdited != null)
             {
                 ControlEdited(sender, e);
@@ -86,12 +111,21 @@
         /// </summary>
         private void Textbox_Selected(object sender, BookmarkNameEventArgs bookmarkName)
         {
+            if (fieldUpdateDepth > 0)
+            {
+                HoldEvent(HeldEventKind.TextBoxSelected, sender, delegate { Textbox_Selected(sender, bookmarkName); });
+                return;
+            }
+
             if (TextBoxSelected != null)
             {
                 TextBoxSelected(sender, bookmarkName);
             }
         }
 
+        /// <summary>
+        /// A click is a request from the user, so it is passed on at once even during a bulk update.
+        /// </summary>
         private void JumpButton_ButtonClicked(object sender, BookmarkNameEventArgs bookmarkName)
         {
             if (JumpButtonClicked != null)
@@ -102,6 +136,12 @@
 
         private void CheckBox_CheckBoxSelected(object sender, BookmarkNameEventArgs bookmarkName)
         {
+            if (fieldUpdateDepth > 0)
+            {
+                HoldEvent(HeldEventKind.CheckBoxSelected, sender, delegate { CheckBox_CheckBoxSelected(sender, bookmarkName); });
+                return;
+            }
+
             if (CheckBoxSelected != null)
             {
                 CheckBoxSelected(sender, bookmarkName);
@@ -146,6 +186,84 @@
             // This call is required by the Windows.Forms Designer.
             InitializeComponent();
         }
+
+        #region -- Bulk updates ----
+
+        private enum HeldEventKind
+        {
+            HeightChanged,
+            TextBoxLeave,
+            ControlEdited,
+            TextBoxSelected,
+            CheckBoxSelected
+        }
+
+        private sealed class HeldEvent
+        {
+            public readonly HeldEventKind Kind;
+            public readonly object Sender;
+            public readonly MethodInvoker Relay;
+
+            public HeldEvent(HeldEventKind kind, object sender, MethodInvoker relay)
+            {
+                Kind = kind;
+                Sender = sender;
+                Relay = relay;
+            }
+        }
+
+        private readonly List<HeldEvent> heldEvents = new List<HeldEvent>();
+        private int fieldUpdateDepth;
+
+        /// <summary>
+        /// Starts a bulk update of the party fields. Calls may be nested; each one needs a matching
+        /// EndPartyFieldUpdate, best placed in a finally block, or the field events stay held.
+        /// </summary>
+        public void BeginPartyFieldUpdate()
+        {
+            fieldUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a bulk update. When the outermost update ends, the held events are raised in order.
+        /// </summary>
+        public void EndPartyFieldUpdate()
+        {
+            if (fieldUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndPartyFieldUpdate was called without a matching BeginPartyFieldUpdate.");
+            }
+
+            fieldUpdateDepth--;
+
+            // A listener may start an update of its own, so the depth is checked before each event.
+            while (fieldUpdateDepth == 0 && heldEvents.Count > 0)
+            {
+                HeldEvent held = heldEvents[0];
+                heldEvents.RemoveAt(0);
+                held.Relay();
+            }
+        }
+
+        /// <summary>
+        /// Replaces an earlier event of the same kind and sender, so that the order of the held
+        /// events follows their last occurrence and ends in the true final state.
+        /// </summary>
+        private void HoldEvent(HeldEventKind kind, object sender, MethodInvoker relay)
+        {
+            for (int i = 0; i < heldEvents.Count; i++)
+            {
+                if (heldEvents[i].Kind == kind && object.ReferenceEquals(heldEvents[i].Sender, sender))
+                {
+                    heldEvents.RemoveAt(i);
+                    break;
+                }
+            }
+
+            heldEvents.Add(new HeldEvent(kind, sender, relay));
+        }
+
+        #endregion
 
         #region IGeneralProjectData Members
 
